Tapping Accept in the price popup always closes it, even when the price is empty or cannot be read. No quote or approval goes out, and nobody is told; a seller's text may already have been sent by then. A price of zero or below that does parse is sent as if it were real. Accept should send nothing and stay open when there is no usable price above zero, visibly marking the price input until the entries can be sent. Sellers must still be able to send non-blank text with the price left empty.

Accept_Btn does three things in a row today. It hands InputText.Text to the view model if it is non-null, it runs the approve or quote command if the price parses, and then it closes. The comment above the price condition states the weak point plainly: an empty or unparsable price skips the commands, but the popup still closes. For the person holding the device, a bid that went out and a bid that went nowhere end in the same way.

The order makes it worse for sellers. The text goes out before the price is looked at, so a seller who writes "Can load Friday" and mistypes the price as "12a" sends the remark without the approval. If they notice and open the popup again, they probably type the remark a second time, and the other side receives it twice. Whatever check I add therefore has to come before the text is sent, not only before the price commands.

There is also a gap in what counts as a price. The condition asks only for a non-empty string that double.TryParse accepts. "-5" satisfies that, and AutoFormat leaves it as "-5", so a buyer's Accept runs QuoteCommand with -5 and puts "-5" into SetBtnQuotingLabel. An offer at or below zero has no sensible meaning in a popup for approving or quoting a price, so I treat it like an unreadable one.

I put the price rule into one small helper, TryReadPrice: the text must parse, the result must be above zero, and it must not be infinite. NaN needs no clause of its own, because comparing it with zero gives false. Null and empty strings fail the parse anyway, so the separate IsNullOrEmpty test can go from the sending branch without changing what happens for them there.

The second rule is about the whole popup. A seller who leaves the price empty and writes only a remark gets that remark delivered today, and this looks like a legitimate use, so it has to survive. HasEntryToSend expresses this: if the price input holds anything other than white space, that price decides; if it is blank, only non-blank text in seller mode is enough. A bad price next to good text is refused, since the person evidently meant to send both.

To know whether text may stand alone I set a flag in IsSellerShow and IsBuyerShow, next to the lines that show or hide InputText. Reading the security profile again inside the check would also work, but the question is really whether this layout offers the text input, and those two methods already answer it. The branch that picks ApproveCommand or QuoteCommand keeps its own profile read, because which command runs is not in question here.

For feedback I considered an alert. It would need wording in a file whose visible strings are probably kept in the markup, and a dialog on top of a popup is one more thing to dismiss before the price can be corrected. Disabling the Accept button until the entries are valid is another route, but this code holds no reference to that button and a dead button explains little. Tinting the price input and giving it focus shows where the problem is and puts the cursor there.

The tint is a translucent red, so it should stay legible whether the input has dark or light text. The original background is read from InputValue once after InitializeComponent, so that clearing the mark restores whatever the page defines instead of a guessed default. Colour alone is a modest signal; the focus and the fact that the popup stays up carry part of the message.

The mark must not outlive its reason. UpdateRefusedMark does nothing unless an Accept has been refused, and after that it compares the entries with the same HasEntryToSend rule on each change. AutoFormat calls it once it has reformatted the price, and a TextChanged handler on InputText covers the seller who answers a refusal by writing a remark. If the price still reads "12a", typing a remark leaves the tint in place, which is right because Accept would refuse again.

AutoFormat deserves care because it assigns InputValue.Text while handling a text change, which can bring it in again. That is harmless here: the mark update only reads the inputs and sets a background, so running it twice gives the same result. A typed "0" is formatted to an empty string, so a refused buyer who types it still sees the mark. Any change that arrives while the markup is being loaded finds isRefused false and returns before touching the saved colour.

Take a buyer who taps Accept with an empty price. Under the present lines the condition is false, no command runs and OnClose is called. Under the new lines HasEntryToSend returns false, the input is tinted and focused, and the handler returns before OnClose. When the buyer then types "1500", AutoFormat turns it into "1,500" where comma is the separator, the tint goes, and the next Accept runs QuoteCommand with 1500 and closes.

Take the seller with "Can load Friday" and "12a". Today SellerTextCommand runs, the price is skipped and the popup closes. Afterwards nothing is sent; once the price is corrected to "12", the text goes out once, followed by ApproveCommand with 12. With the price left empty and the same text, SellerTextCommand runs and the popup closes, exactly as now. One small difference remains: text that is blank or was typed and then erased is non-null, so today it is sent even without a price, and from now on that combination is refused.

The page code elsewhere builds this popup with the parameterless constructor and keeps it behind a Popup property, and neither needs to change. A refused Accept does not reach OnClose, so the static reference cleared there stays set while the popup is still up, which matches what is on screen. The header comment says that Accept runs the commands and then closes, so it has to be reworded, as do the two comments in the handler. Cancel remains the way out for someone who does not want to enter a price.

Tests should pin both roles. For a buyer: empty, "12a", "0" and "-5" run no command and leave the popup open, while "1500" runs the quote once and closes it. For a seller: text alone sends only the text and closes, text with "12a" sends nothing at all, and both inputs blank are refused. One more case should check that the background returns to its initial value once a usable price is typed after a refusal, and that correcting a price after a refusal sends the seller's text only once.

@@ -2,7 +2,8 @@
  * Shows a popup for entering a price, plus free text for sellers, and passes the entries to the
  * LaneEventVM bound as its context. The constructor reads the current security profile once to
  * choose seller (approve) or buyer (quote) mode, which sets which headers, labels and inputs are
- * visible. Accept runs the view-model commands and then closes the popup; Cancel only closes it.
+ * visible. Accept with nothing usable to send marks the price input and leaves the popup open;
+ * otherwise it runs the view-model commands and then closes the popup. Cancel only closes it.
  */
 using System;
 using System.Net.Http;
@@ -24,7 +25,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AcceptPopup
     {
+        // Translucent, so the entered text stays readable on light and dark inputs.
+        private static readonly Color RefusedBackground = Color.FromRgba(255, 0, 0, 64);
+
         private IUnityContainer container = new UnityContainer();
+
+        // Background of the price input as the page defines it, restored when the mark is cleared.
+        private readonly Color priceBackground;
+
+        // True in seller mode, where the free text may be sent without a price.
+        private bool textMayStandAlone;
+
+        // True from a refused Accept until the entries can be sent.
+        private bool isRefused;
+
         public AcceptPopup()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -32,6 +46,10 @@
             InitializeComponent();
             IsCloseOnBackgroundClick = false;
 
+            priceBackground = InputValue.BackgroundColor;
+            // A seller can also answer a refusal by writing text instead of a price.
+            InputText.TextChanged += (sender, e) => UpdateRefusedMark();
+
             if (ClientAuthenticationHelper.SecurityProfile.IsSeller)
             {
                 IsSellerShow();
@@ -48,6 +66,7 @@
             QuoteHeader.IsVisible = true;
             ApproveHeader.IsVisible = false;
             InputText.IsVisible = false;
+            textMayStandAlone = false;
             ApproveLabel.IsVisible = false;
             QuoteLabel.IsVisible = true;
             TextLabel.IsVisible = false;
@@ -61,6 +80,7 @@
             ApproveLabel.IsVisible = true;
             QuoteLabel.IsVisible = false;
             InputText.IsVisible = true;
+            textMayStandAlone = true;
         }
 
         /// <summary>
@@ -86,6 +106,44 @@
             base.OnSizeAllocated(_width, _height);
         }
 
+        /// <summary>
+        /// A price is usable when it parses, is above zero and is finite. NaN fails the comparison.
+        /// </summary>
+        private static bool TryReadPrice(string text, out double price)
+        {
+            return double.TryParse(text, out price) && price > 0 && !double.IsInfinity(price);
+        }
+
+        /// <summary>
+        /// Anything in the price input has to be a usable price. With the price left blank, only
+        /// non-blank text in seller mode is enough.
+        /// </summary>
+        private bool HasEntryToSend()
+        {
+            if (!string.IsNullOrWhiteSpace(InputValue.Text))
+            {
+                double price;
+                return TryReadPrice(InputValue.Text, out price);
+            }
+
+            return textMayStandAlone && !string.IsNullOrWhiteSpace(InputText.Text);
+        }
+
+        /// <summary>
+        /// After a refused Accept, keeps the price input marked until the entries can be sent.
+        /// Does nothing when no Accept has been refused.
+        /// </summary>
+        private void UpdateRefusedMark()
+        {
+            if (!isRefused)
+            {
+                return;
+            }
+
+            isRefused = !HasEntryToSend();
+            InputValue.BackgroundColor = isRefused ? RefusedBackground : priceBackground;
+        }
+
         private void OnClose()
         {
             // Pops only when a popup is on the stack, then clears the static
@@ -100,16 +158,26 @@
         private void Accept_Btn(object sender, EventArgs e)
         {
             var context = (LaneEventVM)BindingContext;
-            // Text is sent whenever the input is non-null, in both roles, and before any price
-            // handling.
+            // Checked before anything is sent, so that a corrected second try does not send the
+            // seller's text twice.
+            if (!HasEntryToSend())
+            {
+                isRefused = true;
+                UpdateRefusedMark();
+                InputValue.Focus();
+                return;
+            }
+
+            // Once accepted, text is sent whenever the input is non-null, in both roles, and
+            // before the price.
             if (InputText.Text != null)
             {
                 context.SellerText = InputText.Text;
                 context.SellerTextCommand.Execute(null);
             }
             double price;
-            // An empty or unparsable price skips the commands, but the popup still closes.
-            if (!string.IsNullOrEmpty(InputValue.Text) && double.TryParse(InputValue.Text, out price))
+            // The price is missing here only when a seller sends text alone.
+            if (TryReadPrice(InputValue.Text, out price))
             {
                 if (ClientAuthenticationHelper.SecurityProfile.IsSeller)
                 {
@@ -138,6 +206,9 @@
             {
                 InputValue.Text = string.Format("{0:#,###}", value);
             }
+
+            // Runs on the formatted text, where a typed 0 has already become empty.
+            UpdateRefusedMark();
             
         }
         private void Cancel_Btn(object sender, EventArgs e)
